A form that hosts TSPanelSwitch has no supported way to know which of the two backgrounds is showing, because the selection stays inside the control. Let the host read the current selection, starting at 0, and be notified when it really changes, after the new background is in place. Selections that do not change the background should not be reported. Background switching must otherwise behave as it does today.

The panel keeps everything about the selection to itself. `tsSwitch1` and `currentImage` are private fields, and `tsSwitch1_TSSelectTabIndexChanged` consumes the index by assigning `currentImage` and `BackgroundImage`, then drops it. A form that wants to show different content beside each background has only `BackgroundImage` to go on, and comparing image references from outside is fragile because the fields holding the two images are private too.

I want a read-only `SelectedIndex` with a matching `SelectedIndexChanged` event, the pairing that Windows Forms developers know from list and tab controls. Making `tsSwitch1` public would be shorter, but it would expose the child control's whole surface and tie hosts to it. It would also report indexes that the panel itself ignores. Re-raising the switch's own event type is another option, but a plain `EventHandler` is enough once the index can be read from the sender. I keep the property read-only, because a setter would also have to move the switch itself, and how `TSSwitch` accepts a selection from code would still have to be checked.

The handler acts only on indexes 0 and 1, and any other value leaves the background alone. The new property has to follow the same rule, otherwise it could claim a selection that the panel does not display. So an unknown index leaves the method before anything is recorded or raised. For a known index, the new value is compared with the stored one, and the event fires only if they differ. The image assignments stay ahead of that comparison and still run for a repeated index, so the drawing path does not change. Because the event comes last, a subscriber that reads `BackgroundImage` or `SelectedIndex` gets the new state.

Take a fresh panel whose switch reports 1. Under the present lines the background becomes `bg1Image` and nobody outside is told. Under the new lines the background changes in the same way, `SelectedIndex` goes from 0 to 1, and `SelectedIndexChanged` fires once. If the switch reports 1 again, the same image is assigned again and no event follows. If it reports 2, the background stays `bg1Image` and `SelectedIndex` stays 1, again with no event. A later 0 brings back `bgImage` and fires the event once more.

The stored index needs no initializer, since an `int` field starts at 0 and the panel probably opens on the first image. I mark the property `Browsable(false)`, because a read-only runtime value is of no use in the designer's property grid. The event goes through a protected virtual `OnSelectedIndexChanged`, so a derived panel can react without subscribing to itself. A test should pin down the sequence 1, 1, 2, 0: two notifications in total, with `BackgroundImage` already updated inside each of them.

@@ -23,6 +23,21 @@
         private System.Drawing.Image currentImage;
         private System.ComponentModel.IContainer components;
         private ZalveZa.PageCommon.TSSwitch tsSwitch1;
+        private int selectedIndex;
+
+        /// <summary>
+        /// Raised after the background has been swapped because a different index was selected.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Index of the background currently selected: 0 for the first image, 1 for the second.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
 
         public TSPanelSwitch()
         {
@@ -89,7 +104,7 @@
         {
             this.Invalidate();
             // Only indexes 0 and 1 change the image, matching the TSTabCount of 2 set on the
-            // switch; any other index keeps the current background.
+            // switch; any other index keeps the current background and is not reported.
             if (e.SelectIndex == 0)
             {
                 currentImage = bgImage;
@@ -99,6 +114,25 @@
             {
                 currentImage = bg1Image;
                 BackgroundImage = bg1Image;
+            }
+            else
+            {
+                return;
+            }
+
+            if (selectedIndex != e.SelectIndex)
+            {
+                selectedIndex = e.SelectIndex;
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
